When a boss picks its next attack at random, nothing stops it from choosing the attack it has just finished, so a fight can show the same move several times running. Add a per-boss setting that avoids immediate repeats when another attack of equal priority is available. It is off by default so existing bosses keep their behaviour, and priorities still decide first.

When the current attack is null or no longer running, the branch clears _currentAttack, gives needed attacks their chance, and otherwise collects every attack with a non-null start priority, keeps those sharing the lowest value and passes them to TakeOneRandom. By then the finished attack has been forgotten: the field is nulled on the first line of the branch, and the random choice never looks at what ran before. Immediate repeats are therefore possible whenever the finished attack is still among the lowest priorities.

The information needed is already there at the top of the branch, since _currentAttack still points at the attack that just ended. I keep it in a local before the field is cleared and hand it to the selection. That avoids another field that would have to be kept in step with each place that starts an attack, and it covers an attack started because it was needed as well as one picked at random. The alternative of raising the previous attack's priority would mix a variety rule into numbers the attacks report themselves, and could let a worse-priority attack win. Filtering only after the lowest priority is settled keeps that ordering intact.

Take attacks A, B and C with priorities 0, 1 and 0, where A has just finished. Today the candidates are A and C, so A can come straight back. With the setting on, A is dropped and C is the only candidate. If instead only A and B exist, with 0 and 1, the candidates are just A; removing it would leave nothing, so the unfiltered set is kept and A runs again, exactly as now. Falling through to B would override the priorities, which is not what the setting is for.

On the very first pick the previous attack is null, so the filter removes no real attack. The comparison is by component, so two separate components of the same attack class count as different attacks, while one component entered twice in the array is excluded in both entries. The case where every priority is null is untouched: Min still runs on an empty array of ints and throws, and this setting is not the place to decide otherwise. Needed attacks are still tried first and do not go through the filter, so one that asks to start again can still do so.

The selection moves into its own private method because the extra step would make an already nested branch harder to follow. The flag is a serialized bool defaulting to false, so bosses such as ShamanBoss or DragunBoss choose as they do today until someone ticks it, and SetCurrentAttack is still called once per pick, which matters for the bosses that override it. A test should pin down three things: with the flag on and two tied attacks, picks alternate; with a single lowest-priority attack, it repeats; with the flag off, the finished attack remains a candidate.

@@ -11,6 +11,9 @@
 public class BossWithAttackAI<T> : Boss where T: Boss
 {
     [SerializeField] private BossAttackAI<T>[] _attackAIs;
+    // When set, a random pick skips the attack that just ended, as long as another attack ties with
+    // it for the lowest priority. Needed attacks are not affected.
+    [SerializeField] private bool _avoidRepeatingAttack = false;
     private BossAttackAI<T> _currentAttack;
     private float _neededAttackCheckTime;
 
@@ -95,16 +98,13 @@
 
         if(_currentAttack == null || !_currentAttack.Running)
         {
+            // The attack that just ended, or null when none has run yet.
+            BossAttackAI<T> previousAttack = _currentAttack;
             _currentAttack = null;
 
             if (!TakeNeededAttackIfAny())
             {
-                // Attacks with a null priority are dropped here; with priorities 0, 1 and 0, the
-                // choice is random between the two 0s.
-                var toChoose = _attackAIs.Select(a=>(a, a.GetStartPriority())).Where(a=>a.Item2 != null).Select(a=>(a.a,a.Item2.Value)).ToArray();
-                int bestPriority = toChoose.Min(a=>a.Item2);
-                var chosens = toChoose.Where(a => a.Item2 == bestPriority).Select(a => a.a).ToArray();
-                SetCurrentAttack(chosens.TakeOneRandom());
+                SetCurrentAttack(ChooseRandomAttack(previousAttack));
                 if (_currentAttack)
                 {
                     Debug.Log("Triggering normal attack: " + _currentAttack.GetType().Name+"...");
@@ -119,6 +119,28 @@
         }
     }
 
+    private BossAttackAI<T> ChooseRandomAttack(BossAttackAI<T> previousAttack)
+    {
+        // Attacks with a null priority are dropped here; with priorities 0, 1 and 0, the
+        // choice is random between the two 0s.
+        var toChoose = _attackAIs.Select(a=>(a, a.GetStartPriority())).Where(a=>a.Item2 != null).Select(a=>(a.a,a.Item2.Value)).ToArray();
+        int bestPriority = toChoose.Min(a=>a.Item2);
+        var chosens = toChoose.Where(a => a.Item2 == bestPriority).Select(a => a.a).ToArray();
+
+        if (_avoidRepeatingAttack)
+        {
+            // If the previous attack is alone at the lowest priority, it is repeated rather than
+            // giving way to an attack with a worse priority.
+            var others = chosens.Where(a => a != previousAttack).ToArray();
+            if (others.Length > 0)
+            {
+                chosens = others;
+            }
+        }
+
+        return chosens.TakeOneRandom();
+    }
+
     public void SetAttacks(System.Collections.Generic.IEnumerable<BossAttackAI<T>> attacks)
     {
         _attackAIs = attacks.ToArray();
